In the five coloured header styles (orange, gray, gold, blue and green), body rows have no outer edges. The first column gets a pale fill but no left border, and nothing closes the row on the right, so the sides of a styled table stay open between its header and total rows. Body rows should show a thick left edge on the first column and a thick right edge on the last, in the style's accent colour. A single-column row should be thick on both sides. Borders already set on a cell must be kept, and the inner lines and fills should stay as they are.

For a body row, each of the five coloured header styles does four things per row: a pale solid fill on the first column, a thin accent-coloured left border on the last column, and thin bottom and top borders in the pale colour. None of these touches the left side of the first column when the range has two or more columns, and none touches the right side of the last column at all. The result is a row with a divider before its last cell but no outline of its own.

The comment at the start of the orange body branch sums this up as a pale fill and thin borders instead of thick ones. That is a fair description of the inner lines, but applied to the outer sides it means a reader following the table's edge down the page finds nothing there. The header and total rows are the heavy ones, and their outer sides are probably drawn thick in the accent colour already, so carrying that weight down the body rows makes the table read as one closed block.

Take an orange body row with rowNumber 3, isTotalRow false and columns 2 to 5. At present column 2 gets the fill (252, 228, 214) and its left side stays None. Column 5 gets a Thin left border in (237, 125, 49) and its right side stays None. With the new steps column 2 also gets a Thick left border in (237, 125, 49), and column 5 gets a Thick right border in the same colour while its thin divider on the left is still written. Columns 3 and 4 receive nothing extra, because neither is the first or the last.

The single-column case needs some care about order. With a range covering only column 4, the present steps fill the cell and then give it a Thin left border, because that one cell is also the last column. If the thick left step came after the thin one, the thin line would already occupy the side and the unset check would block the thick edge. So I place both outer steps directly after the fill and before the thin divider. The cell then ends with Thick on both sides, and the thin step finds the left side already set and does nothing.

Both new steps follow the rule that the neighbouring steps use: a side is written only while its LineStyle is None. A cell whose right side was already given some other line before the styling runs keeps both its line and its colour. The same guard makes a second pass over the row harmless, since the sides are no longer None after the first one. One consequence is that a single-column row already carrying the thin left line from an earlier pass keeps it; only freshly styled cells get the thick one there.

For the colour I use each style's own accent, the value its thin divider already has: (237, 125, 49) for orange, (165, 165, 165) for gray, (255, 192, 0) for gold, (68, 114, 196) for blue and (112, 173, 71) for green. Using the pale body colour instead would match the top and bottom lines, but an outline in the same colour as the fill beside it would hardly show on the first column, and that defeats the purpose.

I considered one shared routine that takes the accent colour and draws both edges. It would save some repetition, but the surrounding steps are all written out per colour with literal SKColor values, and pulling out only two of six would leave each body branch half in one form and half in another. Folding the styles together is a separate piece of work. I also avoid adding a parameter to switch the frame on: the signatures stay as they are, so whatever dispatches to these methods is unaffected.

Several comments stop being true and have to follow. The orange and green summaries count four body steps, which becomes six. The orange branch comment must say that the outer frame is thick. The note on the thin divider says that in a one-column range it lands on the filled cell, and it now has to say that the step does nothing there. The gray note claims that body rows differ from header rows in weight and colour, which should be limited to the top and bottom sides it is about.

The exporter reaches this class through CellStyler.RenderRows(pivotTable), so exported pivot tables that use one of these five styles will show the new edges without any change to that call. This assumes that each row is passed as one range spanning the full table width, which is probably so but still has to be checked; a row split into several ranges would get a thick edge at each split.

Tests should cover each of the five colours with a body row of several columns, asserting Thick and the accent colour on the first cell's left and the last cell's right, None on the outer sides of the middle cells, and Thin on the last cell's left. A single-column body row should end with Thick on both sides. One more case should preset a right border on the last cell and confirm that its style and colour both survive.

@@ -13,7 +13,7 @@
 namespace PrivovanSoft.Excel {
     internal sealed partial class CellStyler {
         /// <summary>
-        /// Orange variant. It has five border steps for header or total rows and four steps for
+        /// Orange variant. It has five border steps for header or total rows and six steps for
         /// other rows. rowNumber only picks the branch; the cells edited are always at
         /// range.FirstRowIndex, so a range spanning several rows has only its top row styled.
         /// </summary>
@@ -72,8 +72,8 @@
                 }
             }
             else {
-                // Body rows get a lighter treatment: a pale fill and thin borders instead of thick
-                // ones.
+                // Body rows get a lighter treatment: a pale fill and thin inner borders. Only the
+                // outer left and right edges are thick, so the frame runs down the whole table.
                 for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++) {
                     // Only the first column is tested here, so only that cell receives the pale
                     // fill. The fill is skipped when the cell already has any fill style other
@@ -82,8 +82,20 @@
                         worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SKColor(252, 228, 214));
                     }
 
+                    // Outer frame edges in the accent colour. They must come before the thin left
+                    // border below, so a one-column range ends up thick on both sides.
+                    if (column == range.FirstColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(237, 125, 49);
+                    }
+
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SKColor(237, 125, 49);
+                    }
+
                     // Thin left border on the last column in the strong orange. In a one-column
-                    // range this is the same cell that received the fill.
+                    // range that side is already set, so this step does nothing.
                     if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(237, 125, 49);
@@ -161,14 +173,24 @@
                         worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SKColor(237, 237, 237));
                     }
 
-                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
-                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
+                    if (column == range.FirstColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thick;
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(165, 165, 165);
                     }
 
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SKColor(165, 165, 165);
+                    }
+
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(165, 165, 165);
+                    }
+
                     // Bottom and top borders here use the fill colour rather than the darker gray
-                    // accent. Body rows therefore differ from header rows in both line weight and
-                    // line colour.
+                    // accent. On those two sides body rows therefore differ from header rows in
+                    // both line weight and line colour.
                     if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
                     {
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
@@ -236,6 +258,16 @@
                         worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SKColor(255, 242, 204));
                     }
 
+                    if (column == range.FirstColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 192, 0);
+                    }
+
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SKColor(255, 192, 0);
+                    }
+
                     if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(255, 192, 0);
@@ -304,11 +336,21 @@
                         worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SKColor(217, 225, 242));
                     }
 
-                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
-                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
+                    if (column == range.FirstColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thick;
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(68, 114, 196);
                     }
 
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SKColor(68, 114, 196);
+                    }
+
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(68, 114, 196);
+                    }
+
                     // Borders in (217, 225, 242), the same value as the fill above.
                     if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
                     {
@@ -327,7 +369,7 @@
 
         /// <summary>
         /// Green variant, with accent (112, 173, 71) and body colour (226, 239, 218). It uses the
-        /// same five header steps and four body steps as the other header variants.
+        /// same five header steps and six body steps as the other header variants.
         /// </summary>
         private static void ApplyGreenHeaderStyle2(CellRange range, int rowNumber, bool isTotalRow) {
             ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
@@ -372,6 +414,16 @@
                         worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SKColor(226, 239, 218));
                     }
 
+                    if (column == range.FirstColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(112, 173, 71);
+                    }
+
+                    if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None) {
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thick;
+                        worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SKColor(112, 173, 71);
+                    }
+
                     if (column == range.LastColumnIndex && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None) {
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
                         worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SKColor(112, 173, 71);
